Stored folder paths are meant to be saved relative to the document folder through a placeholder, but the matching is fragile. A folder such as "C:\DocsOld" is treated as lying inside "C:\Docs". A path that differs from the document folder only in letter case is recognised but left unconverted. A trailing separator on the document folder changes the stored result. An empty or unset document folder makes saving fail. The placeholder should be used only for real subfolders, regardless of case or a trailing separator, and existing stored values must still load.

SetDirectory decides in one expression whether a path lies under the document folder. It calls StartsWith with _documentdirectory using OrdinalIgnoreCase. If that succeeds, it calls Replace, which swaps every occurrence of _documentdirectory for ConfigConstants.FOLDER_PLACEHOLDER. GetDirectory does the reverse: it tests for a leading placeholder without regard to case, then calls Replace again to put _documentdirectory back. The comments say the goal is paths that do not depend on the document folder.

The first weakness is that StartsWith is a plain string prefix test. It does not check that the match ends at a folder boundary. With _documentdirectory "C:\Docs", the path "C:\DocsOld\Data" passes the test, and Replace turns it into the placeholder followed by "Old\Data". After a later move of the document folder, that path would load as a sibling folder with a mangled name. It should stay absolute, because it was never inside the document folder.

The second weakness is that the test and the substitution disagree about case. StartsWith ignores case, but Replace without a comparison argument is ordinal and case sensitive. So "c:\docs\Data" is accepted as being inside "C:\Docs", but Replace finds nothing to swap, and the absolute path is stored anyway. GetDirectory has the same split. A placeholder stored in a different case passes its StartsWith check, but Replace leaves it in place, and the loaded path still contains the placeholder text.

The third weakness is the trailing separator. If _documentdirectory is "C:\Docs\", then "C:\Docs\Data" becomes the placeholder followed by "Data", while "C:\Docs" itself is not recognised at all. The same folder gives different stored text depending only on how the document folder was written.

Last, an empty _documentdirectory makes StartsWith succeed for every path, and Replace with an empty old value throws ArgumentException. A null _documentdirectory makes StartsWith throw ArgumentNullException. Saving the configuration should not depend on the document folder already being set.

I want one place that answers "is this path inside the document folder, and what is left after it?" Both of the first two problems come from letting Replace do that job. A private helper will return the remainder, or null when the path is not inside. It returns null when _documentdirectory is null or empty. Otherwise it trims '\\' and '/' from the end of the document folder and also returns null if nothing is left. It then requires a case-insensitive prefix match. After the match, the path must either end or continue with one of the two separators. The remainder is a plain Substring, so only the leading part is ever replaced, and case no longer matters.

I keep the separators as a small static array holding both '\\' and '/'. I do not use the platform's Path separator characters. The current code is separator-agnostic because it compares strings, and the stored configuration may have been written on a different platform, so I should not make the rule narrower than it is.

SetDirectory keeps its contract: null returns null. Otherwise it returns the placeholder joined to the remainder, or the path unchanged. For the common case the result is identical to today's. With _documentdirectory "C:\Docs", "C:\Docs\Data" gives the placeholder followed by "\Data" under both the present and the new code, and "D:\Other" stays "D:\Other". The differences show only in the faulty cases. "C:\DocsOld\Data" currently gives the placeholder followed by "Old\Data", and will stay "C:\DocsOld\Data". "c:\docs\Data" is currently stored unchanged as an absolute path, and will give the placeholder followed by "\Data".

GetDirectory must keep reading everything that has been stored so far. It still throws on null, as its comment says. Once its case-insensitive StartsWith check passes, it cuts off exactly the placeholder's length instead of calling Replace, so a placeholder stored in another case also resolves. If the remainder starts with a separator, I join it to the document folder with its trailing separators trimmed, so "C:\Docs\" and "C:\Docs" both give "C:\Docs\Data". Any other remainder is appended to _documentdirectory as it stands, exactly as Replace would have done. That covers values such as the placeholder followed by "Data", stored while the document folder ended in a separator, so existing configurations load to the same paths. A null _documentdirectory is treated as empty, which matches what Replace did with a null new value.

The stored format barely moves. It is still the placeholder as a prefix followed by the rest of the path. The only values whose text changes are those that were previously wrong: false matches now stay absolute, case-differing paths now gain the placeholder, and the trailing-separator case now keeps its leading separator. A reader using plain Replace would turn the last of these into "C:\Docs\\Data". Windows paths tolerate that, so older readers of a newer file still get a working folder.

Some edge cases need care. A document folder that is only separators, such as "/", trims to an empty string. The helper refuses to match it, because otherwise every path would count as inside it. A drive root such as "C:\" trims to "C:", and a path "C:\Data" then gives the placeholder followed by "\Data". GetDirectory restores that to "C:" plus "\Data", which is "C:\Data" again. A path equal to the document folder gives an empty remainder and is stored as the bare placeholder; on load, the empty remainder returns _documentdirectory as it is. "C:\Docs\" with document folder "C:\Docs" gives the placeholder followed by "\", which loads back as "C:\Docs\".

Callers see no signature change. The save code passes ProfileDirectory, LoggingPath and the other folders into SetDirectory. The load code passes element values into GetDirectory. Both methods stay private with the same parameters and return types, so nothing else needs touching. The file header comment gets one sentence describing the boundary, case and separator rules, because its summary of the conversion would otherwise be incomplete. I will rewrite both method comments to match the new behaviour.

A test should pin down the round trip for "C:\Docs" and "C:\Docs\" as document folders, with paths "C:\Docs", "C:\Docs\Data" and "c:\docs\Data". It should check that "C:\DocsOld\Data" and "D:\Other" stay unchanged, and that null stays null. It should also check that an empty or null document folder returns paths unchanged instead of throwing. On the loading side, it should cover a placeholder in a different case and the legacy placeholder-plus-"Data" form.

@@ -5,7 +5,8 @@
  * sure the root is named Commander, set one branch under it, and write the whole document back to
  * the same file. SaveStation picks which id to store by the program session. UpdateLists refreshes
  * the singleton lists before notifying the properties bound to them, while UpdateValues only
- * raises notifications.
+ * raises notifications. The placeholder only replaces a leading document folder that ends at a
+ * folder boundary, ignoring case and a trailing separator on the document folder.
  */
 using Commander.Core.Base.Helpers.ProgramMode;
 using Commander.Core.Base.Helpers.Roughness;
@@ -72,20 +73,52 @@
 
         #region Private Methods (files)
 
+        /// <summary>Separators accepted between the document folder and the rest of a path</summary>
+        private static readonly char[] _directoryseparators = { '\\', '/' };
+
         /// <summary>Set directory (Placeholder)</summary>
         private string SetDirectory(string directory) {
             // Null input returns null. For example, with _documentdirectory "C:\Docs",
-            // "C:\Docs\Data" becomes the placeholder followed by "\Data", and "D:\Other" is
-            // returned unchanged, so stored paths do not depend on the document folder.
-            return directory?.StartsWith(_documentdirectory, StringComparison.OrdinalIgnoreCase) == true ? directory.Replace(_documentdirectory, ConfigConstants.FOLDER_PLACEHOLDER) : directory;
+            // "C:\Docs\Data" becomes the placeholder followed by "\Data", while "D:\Other" and
+            // "C:\DocsOld" are returned unchanged, so stored paths do not depend on the document
+            // folder. Case differences and a trailing separator on the document folder are ignored.
+            if (directory == null)
+                return null;
+            var remainder = GetDocumentRemainder(directory);
+            return remainder == null ? directory : ConfigConstants.FOLDER_PLACEHOLDER + remainder;
         }
 
         /// <summary>Get directory (Placeholder)</summary>
         private string GetDirectory(string directory) {
-            // Reverses SetDirectory by putting _documentdirectory back in place of the
-            // placeholder. Unlike SetDirectory, it calls StartsWith directly, so the argument must
-            // not be null.
-            return directory.StartsWith(ConfigConstants.FOLDER_PLACEHOLDER, StringComparison.OrdinalIgnoreCase) ? directory.Replace(ConfigConstants.FOLDER_PLACEHOLDER, _documentdirectory) : directory;
+            // Reverses SetDirectory by putting _documentdirectory back in place of a leading
+            // placeholder, matched without regard to case. Unlike SetDirectory, it calls StartsWith
+            // directly, so the argument must not be null.
+            if (!directory.StartsWith(ConfigConstants.FOLDER_PLACEHOLDER, StringComparison.OrdinalIgnoreCase))
+                return directory;
+            var remainder = directory.Substring(ConfigConstants.FOLDER_PLACEHOLDER.Length);
+            var documentdirectory = _documentdirectory ?? string.Empty;
+            // A remainder that starts with a separator is joined to the document folder without its
+            // trailing separator, so "C:\Docs\" and "C:\Docs" give the same path. Any other
+            // remainder, such as one stored while the document folder ended with a separator, is
+            // appended unchanged.
+            if (remainder.Length > 0 && Array.IndexOf(_directoryseparators, remainder[0]) >= 0)
+                return documentdirectory.TrimEnd(_directoryseparators) + remainder;
+            return documentdirectory + remainder;
+        }
+
+        /// <summary>Get the part of a path below the document folder, or null if it is not inside it</summary>
+        private string GetDocumentRemainder(string directory) {
+            // The document folder is compared without its trailing separator and without regard to
+            // case. The path must equal it or continue with a separator, so "C:\DocsOld" is not
+            // taken as lying inside "C:\Docs". An empty document folder matches nothing.
+            if (string.IsNullOrEmpty(_documentdirectory))
+                return null;
+            var documentdirectory = _documentdirectory.TrimEnd(_directoryseparators);
+            if (documentdirectory.Length == 0 || !directory.StartsWith(documentdirectory, StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (directory.Length > documentdirectory.Length && Array.IndexOf(_directoryseparators, directory[documentdirectory.Length]) < 0)
+                return null;
+            return directory.Substring(documentdirectory.Length);
         }
         #endregion
 
